The admin company list always shows every company in the collection, active or not. There is no way to ask it to show only active companies. Inactive companies crowd the grid. When a company is deactivated and saved, its row stays visible until the whole list is rebuilt.

The list should offer an opt-in mode that leaves inactive companies out. Switching the mode should take effect at once, and a company saved as inactive in that mode should leave the list. The view should be able to tell how many companies are being hidden. The default must remain "show everything".

Today `UICompanyList.Companies` has a setter that does all the row building itself. It stores the collection, clears `InnerList`, and adds one `UICompanyItem` per company, but only when a user with a non-zero `UserID` is set. Then it calls `OnReset`. Nothing in that loop looks at `Company.IsActive`, so an inactive company gets a row exactly like an active one. `Save(int index)` writes the row's company and always raises an `ItemChanged` event at that index. That is right when the row should stay, but it leaves no way for a row to disappear once its company no longer belongs in the list.

The program deactivates companies from the admin view. It sets `Company.IsActive = false` on the selected item and calls `Company.Save(this.User)` directly. The same view toggles the Activate and Deactivate buttons from `Company.IsActive`. Inactive companies are therefore a normal, long-lived state, and a list that can only show all of them gets noisier over time. A filter belongs in this class, because this class decides which companies become rows.

I want a `ShowInactive` property on the list that defaults to true. Every existing caller then sees exactly today's rows. Setting it to false makes the row builder skip companies whose `IsActive` is false. Changing the value should rebuild the rows straight away from the collection already held in `mCompanies`, so a caller can flip it from a checkbox without handing the collection in again. If the value does not actually change, the setter returns early and raises no reset, so an idle toggle does not reload the grid.

To avoid two copies of the loop, I move the body of the `Companies` setter into a private `BuildRows` method. The setter then only stores the value and calls it, and the `ShowInactive` setter calls it too. The guard stays the same: a null collection, a null user or a zero `UserID` still yields an empty list followed by `OnReset`. `User = null` keeps working as before, because it still goes through `Companies = null`.

I considered filtering in the grid instead, with a condition on the `IsActive` column. That would put list semantics into each view. It would also leave `this[index]`, `GetIndex` and `Count` describing rows the user cannot see. Filtering where the rows are built keeps the indices the grid works with and the items the list holds the same thing.

A view that hides rows should be able to say so, for example "3 inactive companies hidden". So `BuildRows` also counts the companies it skips, and a read-only `HiddenCount` exposes that number. Every rebuild resets it to zero, so it always describes the current collection and mode. With `ShowInactive` true it is always zero.

`Save` needs one new case. When inactive rows are hidden and the saved company is now inactive, the row no longer belongs in the list. In that case `Save` removes it from `InnerList`, adds one to `HiddenCount`, and raises `ItemDeleted` at the same index in place of `ItemChanged`, so the bound grid drops that single row without a full reset. In every other case `Save` behaves as now: it writes the company and raises `ItemChanged`. The opposite direction, re-activating a hidden company, cannot happen through this list, because a hidden company has no row to save. I read the item once into a local so the removal check uses the same object that was saved.

`ClearCompanyList` currently calls `Clear()` and nothing else. A cleared list hides nothing, so it now also resets `HiddenCount` to zero before clearing. I leave `Add(UICompanyItem)` alone. An item added explicitly is the caller's decision, and filtering it silently would surprise whoever builds an item by hand for this list. The class comment also needs a sentence on the new mode so it still describes how rows come to exist.

Example: take a collection of three companies, A (active), B (inactive) and C (active), with a signed-in user whose `UserID` is non-zero. Under the current lines, and under the new lines with the default, `Count` is 3 and `HiddenCount` is 0. Setting `ShowInactive` to false rebuilds the list to A and C, with `Count` 2 and `HiddenCount` 1, and raises one reset. If the view then deactivates A at index 0 and calls `Save(0)`, the list becomes just C, `HiddenCount` becomes 2, and the grid receives `ItemDeleted` at index 0. Under the current lines the same `Save(0)` would keep A in place and report `ItemChanged` at 0.

Edge cases: setting `ShowInactive` while `mCompanies` is null or no valid user is set simply rebuilds an empty list with `HiddenCount` 0. That matches what the `Companies` setter already does in that state. Setting `ShowInactive` back to true restores the hidden rows from the stored collection, because nothing was removed from `mCompanies` itself; only rows were left out. Those restored rows are new `UICompanyItem` objects, so any calendar a previous item had read is read again on first access. That is acceptable for a toggle.

`Save` after a removal changes the indices of the rows that follow. That is exactly what `ItemDeleted` tells a bound list, so the grid's current-row handling should stay consistent. The admin view probably re-locates the saved company by name afterwards, and it still has to be checked that it copes with the company no longer being present. That only arises once a view opts into hiding inactive companies.

Tests should pin down several things. The default mode lists every company and reports zero hidden. Turning the filter off and on rebuilds the rows and the count from the stored collection. Assigning the same value twice raises no extra reset. With the filter on, `Save` on a now-inactive company removes exactly that row, raises `ItemDeleted` at its index and increments `HiddenCount`. With the filter off, `Save` still raises `ItemChanged` and keeps the row. `ClearCompanyList` leaves `HiddenCount` at zero.

@@ -72,12 +72,15 @@
 
   /// <summary>
   /// The rows of a company collection. Companies builds one row per company once a user with a
-  /// non-zero UserID is set; a null user empties the list.
+  /// non-zero UserID is set; a null user empties the list. When ShowInactive is false, inactive
+  /// companies get no row and HiddenCount tells how many were left out.
   /// </summary>
   class UICompanyList : UIBindingList
   {
     private User mUser;
     private Companies mCompanies;
+    private bool mShowInactive = true;
+    private int mHiddenCount;
 
     public User User
     {
@@ -95,14 +98,45 @@
       set
       {
         mCompanies = value;
-        InnerList.Clear();
-        if (mCompanies != null && mUser != null && mUser.UserID != 0)
+        BuildRows();
+      }
+    }
+
+    /// <summary>
+    /// Whether inactive companies get a row. True by default, so every company is listed;
+    /// changing it rebuilds the rows from the current Companies.
+    /// </summary>
+    public bool ShowInactive
+    {
+      get { return mShowInactive; }
+      set
+      {
+        if (mShowInactive == value) return;
+        mShowInactive = value;
+        BuildRows();
+      }
+    }
+
+    /// <summary>Number of companies of the current collection that have no row because they are inactive.</summary>
+    public int HiddenCount { get { return mHiddenCount; } }
+
+    private void BuildRows()
+    {
+      InnerList.Clear();
+      mHiddenCount = 0;
+      if (mCompanies != null && mUser != null && mUser.UserID != 0)
+      {
+        foreach (Company company in mCompanies)
         {
-          foreach (Company company in mCompanies)
-            InnerList.Add(new UICompanyItem(this, mUser, company));
+          if (!mShowInactive && !company.IsActive)
+          {
+            mHiddenCount++;
+            continue;
+          }
+          InnerList.Add(new UICompanyItem(this, mUser, company));
         }
-        OnReset();
       }
+      OnReset();
     }
 
     public int Add(UICompanyItem item) { return List.Add(item); }
@@ -114,13 +148,28 @@
 
     public int GetIndex(UICompanyItem item) { return List.IndexOf(item); }
 
-    /// <summary>Writes the row's company to the database.</summary>
+    /// <summary>
+    /// Writes the row's company to the database. If the company is now inactive and inactive
+    /// companies are hidden, its row is dropped from the list.
+    /// </summary>
     public void Save(int index)
     {
-      this[index].Company.Save(mUser);
+      UICompanyItem item = this[index];
+      item.Company.Save(mUser);
+      if (!mShowInactive && !item.Company.IsActive)
+      {
+        InnerList.RemoveAt(index);
+        mHiddenCount++;
+        OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+        return;
+      }
       OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
     }
 
-    public void ClearCompanyList() { Clear(); }
+    public void ClearCompanyList()
+    {
+      mHiddenCount = 0;
+      Clear();
+    }
   }
 }
